When grouping fields are requested, the element browser table has columns for an element's assembly: its category, family, type, mark and ID. These columns stay blank for every element, even for members of an assembly, so users cannot group or filter by assembly, although the browser offers those fields.

Show the assembly's details for each member element, and leave the cells empty for elements in no assembly. Refilling an existing table should follow the model, including when an element has left its assembly. Where a parameter already owns a column of the same name, its values must stay untouched.

The list of grouping fields names Assembly Type, Assembly Mark and Assembly ID, with Assembly Category and Assembly Family beside them, and Build turns each entry of that list into a table column unless a column of that name already exists. The columns therefore exist and carry captions. What is missing is the other half: FillGroupingFields writes the host fields, then goes straight on to Functionality, Section, BID_Phase and BID_Keynote. Nothing between those two steps looks at an assembly, so the five cells stay DBNull on every row.

That is worse than not having the fields at all. A user who groups by Assembly Mark gets one blank group holding every element, which reads as if nothing in the model belonged to an assembly. The fix belongs where the other grouping fields are written, because both building and refilling go through FillGroupingFields and so both pick it up.

The source of the data is simple. A Revit element exposes AssemblyInstanceId, which is the invalid id when the element is in no assembly, and the element's own document resolves that id to the assembly instance. I use the element's document rather than any document list handed in by the caller, since an id only has meaning inside the document it comes from. An element from a linked file then resolves within that file and not by accident against the host model.

For category, family, type, mark and id I follow what the host block does: the same ElementInfoCS helper for family and type names, the Mark parameter for the mark, and the integer value of the id. The helper already takes an arbitrary host element, so it probably copes with an assembly instance as well, but that still has to be checked in a model. If it gives back a null name, the matching cell is simply empty.

The tempting shortcut is to call Set five times, as the host block does. I do not want that, for two reasons. Set ignores null, so on a refill an element that has been taken out of its assembly would keep the old mark and id. Set also writes to any column with the right name, including one that came from a project parameter, which would replace a value the user sees there today.

SetIfNotParameter looks like the next candidate, but it only writes into a cell that is DBNull. It protects a parameter's value, yet it also freezes the first assembly value forever: after one fill, a later refill can neither change nor clear it. It also takes only strings, while the id column is an int. The underlying trouble is that a filled cell does not say whether the value came from a parameter or from an earlier grouping pass.

The one place that knows the difference is the loop in Build that creates the grouping columns. When the name is already taken, the column belongs to a parameter; when it is not, Build creates it. So I record that fact on the column itself, as an entry in its ExtendedProperties under a private key. The knowledge then travels with the table into RefillDataTable, which receives the DataTable, and no signature has to change. I considered keeping a set of names in a field of the class, but callers create a fresh ElementsToDataTable for each job, so a field would be lost between build and refill.

With that mark in place, a small writer can be strict. It does nothing if the column is missing or is not one Build created for grouping; otherwise it stores the value, or DBNull when there is none. The assembly step always calls it for all five fields, with nulls when there is no assembly, and that is what makes clearing work.

Take a wall whose AssemblyInstanceId points to an instance with id 9001 and mark P-12. At present its row has DBNull in both Assembly ID and Assembly Mark. With the new step the row has 9001 and P-12, plus the category, family and type names. If the wall is then removed from the assembly and the table is refilled with grouping fields on, the id comes back invalid, no assembly is found, and all five cells return to DBNull.

As a second case, suppose the project has a Yes/No parameter called Assembly Mark. The column is then a bool column created from the parameter, so it carries no mark, and a checked cell stays checked. Writing P-12 there through Set would throw, because that text does not convert to a bool, and the whole build would fail over a name clash. The other four assembly fields are still filled, since each column is judged on its own.

Little else has to move. The class description should mention the assembly among the grouping fields, and the remark in the refill loop about which fields overwrite and which keep their values needs a sentence on the assembly ones. The host, room and space fields keep their present behaviour, including keeping old values when the source disappears; changing that is a separate decision. BidBrowser refills its table with grouping fields on, so it gets the assembly values without any change of its own. The added cost is one id lookup plus reading the assembly's names and mark for a member element, and for everything else only the check of an invalid id and the emptying of the five cells.

Tests need a Revit document. They should pin that a member row carries the assembly's id and mark, that a non-member row has DBNull in all five cells, that a refill after removal clears them and after a move to another assembly replaces them, and that a parameter column with a clashing name keeps both its type and its values. A table built without grouping fields should also gain no assembly columns.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Turns elements into the table the element browsers show: one row per element, one column per
     /// parameter of the elements (instance parameters, then their types'), the browser's grouping
-    /// fields (document, level, category, family, type, host, room, space, ...), and two hidden
+    /// fields (document, level, category, family, type, host, assembly, room, space, ...), and two hidden
     /// columns: AGAElementHid holds the row's ElementInfoCS and AGAElementHIDParameters the names
     /// of the element's own writable parameters. Numbers are shown in their display units.
     /// </summary>
@@ -56,6 +56,12 @@
         };
 
         /// <summary>
+        /// Build puts this key into the ExtendedProperties of every grouping column it creates. A
+        /// parameter column that happens to have the name of a grouping field does not get it.
+        /// </summary>
+        private const string GroupingColumnKey = "AGAGroupingColumn";
+
+        /// <summary>
         /// When set, Build shows a marquee progress window and checks it for a cancel after each
         /// row.
         /// </summary>
@@ -130,7 +136,9 @@
                 if (addBidGroupingParameters)
                 {
                     // Set overwrites the fields it writes, but fields written through
-                    // SetIfNotParameter keep any non-empty value they already hold.
+                    // SetIfNotParameter keep any non-empty value they already hold. The assembly
+                    // fields follow the model and are emptied when the element has left its
+                    // assembly.
                     FillGroupingFields(row, info);
                 }
             }
@@ -232,7 +240,9 @@
                         {
                             // If a parameter column already has this name, it keeps the
                             // parameter's type and the parameter's values.
-                            table.Columns.Add(name, name == "Id" || name == "Host ID" || name == "Assembly ID" || name == "NestLevel" ? typeof(int) : typeof(string));
+                            DataColumn column = table.Columns.Add(name, name == "Id" || name == "Host ID" || name == "Assembly ID" || name == "NestLevel" ? typeof(int) : typeof(string));
+                            // The key lets a later refill tell this column from a parameter's.
+                            column.ExtendedProperties[GroupingColumnKey] = "true";
                         }
                     }
                 }
@@ -454,6 +464,7 @@
                 Set(row, "Host Mark", ElementInfoCS.GetParameterValueString(host, "Mark"));
                 Set(row, "Host ID", host.Id.IntegerValue);
             }
+            FillAssemblyFields(row, element);
             // These project fields are filled only from parameters with these exact names, and
             // only when the cell is still empty.
             foreach (string name in new[] { "Functionality", "Section", "BID_Phase", "BID_Keynote" })
@@ -462,6 +473,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes the fields of the assembly the element is a member of, or empties them when it is
+        /// in none.
+        /// </summary>
+        private static void FillAssemblyFields(DataRow row, Element element)
+        {
+            string assemblyCategory = null, assemblyFamily = null, assemblyType = null, assemblyMark = null;
+            object assemblyId = null;
+            Element assembly = GetAssembly(element);
+            if (assembly != null)
+            {
+                string assemblyFamilyAndType;
+                Autodesk.Revit.DB.Mechanical.Space assemblySpace;
+                ElementInfoCS.GetFamilyAndTypeInfo(assembly, out assemblyType, out assemblyFamily, out assemblyFamilyAndType, out assemblySpace);
+                assemblyCategory = assembly.Category != null ? assembly.Category.Name : null;
+                assemblyMark = ElementInfoCS.GetParameterValueString(assembly, "Mark");
+                assemblyId = assembly.Id.IntegerValue;
+            }
+            SetGroupingColumn(row, "Assembly Category", assemblyCategory);
+            SetGroupingColumn(row, "Assembly Family", assemblyFamily);
+            SetGroupingColumn(row, "Assembly Type", assemblyType);
+            SetGroupingColumn(row, "Assembly Mark", assemblyMark);
+            SetGroupingColumn(row, "Assembly ID", assemblyId);
+        }
+
+        /// <summary>
+        /// The assembly the element is a member of, or null.
+        /// </summary>
+        private static Element GetAssembly(Element element)
+        {
+            ElementId assemblyId = element.AssemblyInstanceId;
+            if (element.Document == null || assemblyId == null || assemblyId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+            // The id is only valid in the element's own document, which may be a linked one.
+            return element.Document.GetElement(assemblyId);
+        }
+
+        /// <summary>
+        /// Writes a field only into a column Build created for grouping, so a parameter column of
+        /// the same name keeps its values. Unlike Set, a null value empties the cell.
+        /// </summary>
+        private static void SetGroupingColumn(DataRow row, string column, object value)
+        {
+            DataColumn target = row.Table.Columns[column];
+            if (target != null && target.ExtendedProperties.ContainsKey(GroupingColumnKey))
+            {
+                row[target] = value ?? DBNull.Value;
+            }
+        }
+
         private static void Set(DataRow row, string column, object value)
         {
             // Writing is skipped when the table has no such column, e.g. when the grouping columns
